SwitchView gives its host no way to learn that a switch has finished. CurrentView already holds the new view while the old one is still sliding out, so code that wants to move focus or start heavy loading afterwards has to guess with a timer. Please add a SwitchCompleted event that can be handled from XAML or code. It should be raised once the new view is in place and the old one is parked or removed, with or without animation, and also when a first view appears. A switch overtaken by a newer one must not report completion.

UpdateCurrent ends a switch in three ways, and none of them tells anyone outside the control. When oldView is null, it sets the new view's margin to zero and returns. When AnimationType is None, it also removes an uncached old view or shifts a cached one out of sight, and then returns. Otherwise OldViewBeginAnimation starts the slide, and its Completed handler removes the old item if it is not cached. That handler is the only place that knows an animated switch is over, and it keeps the knowledge to itself.

A host cannot work this out from CurrentView, because the property changes before the animation starts. The two immediate paths are easy to follow, since the work is done when the setter returns on the control's own thread. The animated path is not, and a host that supports both has to know which one is active. A single event covering all the paths removes that burden.

I register SwitchCompleted as a routed event so that XAML can attach a handler or an event trigger to it. I choose the Direct strategy rather than Bubble, because one SwitchView can sit inside a view of another. A bubbling event from the inner control would reach handlers on the outer one and look like the outer switch had finished. The name does not clash with anything that I know of; SwitchViewItem registers its IsCache property with SwitchView as the owner type, but that is a different name.

For the animated path I raise the event from the outgoing view's Completed handler, after the removal check, rather than adding a handler to the incoming animation. The outgoing handler already does the cleanup, so a subscriber sees the panel after an uncached item has been taken out. The None path follows the same order, with the event as the last step before the return. This also makes it safe for a subscriber to set CurrentView again from its handler, because nothing remains to be done for the finished switch.

Overlapping switches need care. Suppose A is the first view, a slide takes 200 ms, and the host sets B and then C 80 ms later. A's Completed handler still runs at about 200 ms, while C is moving in, so raising the event there unconditionally would announce a switch that is no longer current. I therefore count switches in switchSerial, and each outgoing animation remembers the number it started with. Showing A makes the counter 1, B makes it 2 and C makes it 3. A's handler holds 2, finds 3 and stays silent, while B's handler holds 3 and raises the event once. Today the same sequence gives no signal at all.

Comparing the incoming content with CurrentView would be simpler, but it fails when a host goes from A to B, back to A and on to B again within one slide. The first handler would find B current and report too early, and the last one would report again. The counter tells those switches apart. It is incremented on the immediate paths as well, so a slide still running when AnimationType becomes None cannot add a late second event.

The path without an old view has one special case. Applying the template also goes through it, and CurrentView may still be null then, which gives an item without Content. Nothing has been shown, so I raise the event there only when newView.Content is not null. A view assigned before the template exists returns early at the ItemsHost check, and its event comes when the template shows it. Switching from a view to null still reports completion, because the old view has really left.

A test should pin one event for a first view, one for a None switch after an uncached item is gone, and one for an animated switch only after the slide ends. It should also check that A, B, C in quick succession produces a single event for C, and that an empty control raises none when its template is applied. The margins and the rule for removing uncached items stay as they are.

@@ -28,7 +28,14 @@
         public static readonly DependencyProperty DirectionProperty = Register<Direction>("Direction", Direction.Bottom);
         public static readonly DependencyProperty AnimationTypeProperty = Register<AnimationType>("AnimationType", AnimationType.None);
         public static readonly DependencyProperty CurrentViewProperty = Register<Object>("CurrentView", null, OnCurrentViewChanged);
+        public static readonly RoutedEvent SwitchCompletedEvent = EventManager.RegisterRoutedEvent("SwitchCompleted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SwitchView));
         private const string ElementPanel = "PART_Panel";
+
+        /// <summary>
+        /// Number of the latest switch; an animation that ends with an older number belongs to a
+        /// switch that has been overtaken.
+        /// </summary>
+        private int switchSerial;
 
         /// <summary>
         /// Panel from the template that holds the SwitchViewItem children; null until
@@ -132,6 +139,21 @@
         }
 
         /// <summary>
+        /// Raised when the new view is in place and the old one, if any, has been parked or
+        /// removed. A switch overtaken by a newer one does not raise it.
+        /// </summary>
+        public event RoutedEventHandler SwitchCompleted
+        {
+            add { AddHandler(SwitchCompletedEvent, value); }
+            remove { RemoveHandler(SwitchCompletedEvent, value); }
+        }
+
+        private void RaiseSwitchCompleted()
+        {
+            RaiseEvent(new RoutedEventArgs(SwitchCompletedEvent, this));
+        }
+
+        /// <summary>
         /// With no previous value the new view is shown without animation; otherwise the old
         /// value's item is looked up in the panel, or created if it is not there, so it can be
         /// moved out.
@@ -168,10 +190,15 @@
         {
             if (ItemsHost == null) return;
 
+            switchSerial++;
             newView.Visibility = Visibility.Visible;
             if (oldView == null)
             {
                 newView.SetValue(MarginProperty, new Thickness(0D, 0D, 0D, 0D));
+                // The template can be applied before any view is set; nothing was shown then.
+                if (newView.Content != null)
+                    RaiseSwitchCompleted();
+
                 return;
             }
 
@@ -193,6 +220,7 @@
                     }
                 }
 
+                RaiseSwitchCompleted();
                 return;
             }
 
@@ -238,11 +266,16 @@
         private void OldViewBeginAnimation(SwitchViewItem view, ThicknessAnimation animation)
         {
             // An uncached item is removed only after its slide-out finishes, so it stays visible
-            // during the animation.
+            // during the animation. The switch is reported as completed after that, unless a newer
+            // one has started in the meantime.
+            var serial = switchSerial;
             animation.Completed += (sender, e) =>
             {
                 if (!view.IsCache)
                     ItemsHost.Children.Remove(view);
+
+                if (serial == switchSerial)
+                    RaiseSwitchCompleted();
             };
 
             view.BeginAnimation(MarginProperty, animation);
